When a LeverSwitch's parent throws while its painting is being copied behind the lever, the exception escapes from the switch's own painting. The operator loses the lever picture because of a fault elsewhere, and nothing says which switch or parent was involved. The lever should stay visible on the plain gradient background, with the failure traced once per run of failures, naming both controls, rather than thrown. That gradient, also used at design time and without a parent, must itself be dependable: it should cover the whole control wherever it is located and not throw at zero width or height.

The switch looks transparent because it asks its parent to paint itself into the switch's own Graphics. PaintTransparentBackground calls InvokePaintBackground and InvokePaint on the parent, and both run whatever painting code the parent has, including handlers that have nothing to do with a lever. The block around those calls has a finally but no catch, so anything the parent throws passes straight through and out of the switch's painting.

The consequence is worse than a missing background. The background is only the first step, and the lever picture comes after it, so an exception here means the picture is never reached. WinForms also remembers that a control has thrown while painting and from then on draws its red error cross in place of the control. A single fault in a parent's handler can therefore hide the position of a switch for good, although the switch has everything it needs to draw itself.

The cure belongs at the point where foreign code is called. I catch the exception right there, after the two parent calls, and treat the parent's image as unavailable. A wider catch around the whole paint routine would also hide faults in drawing the lever picture itself, and those are this control's own errors and should keep surfacing. Wrapping the exception in a more descriptive one and throwing that would give a better message, but the lever would still be lost, so it doesn't meet the need.

When the parent's image is unavailable, something has to stand in for it. The file already has an answer for a switch with no parent: a vertical gradient from ControlLightLight to ControlLight. Using the same gradient after a failure is natural, so the else branch becomes a check on whether the parent was painted successfully, and both situations end in the same call. The gradient is opaque, so it also covers whatever the parent managed to draw before it threw.

The order matters here. During the parent calls the Graphics is shifted into the parent's coordinates, and the finally block undoes that with Restore. A catch block runs before the finally, so painting the gradient inside the catch would put it in the wrong place. I only record the failure there and paint the gradient after the whole try statement. By then the transform and smoothing mode are back to what they were, and so is any clip the parent set and left behind.

The present gradient code isn't fit to be a fallback, though. It builds its brush from this.Bounds and fills this.Bounds, which is a rectangle in the parent's coordinates, while the Graphics is in the control's coordinates. Take a switch at (10, 20) with size 25 by 71 and no parent. The fill covers the rectangle starting at (10, 20), so only 15 by 51 pixels of it fall inside the control, and a strip along the left and top stays unpainted. With ClientRectangle the fill starts at (0, 0) and covers all 25 by 71.

The second weakness is an empty area. LinearGradientBrush refuses a rectangle whose width or height is zero and throws an ArgumentException. A switch sized 0 by 71 that reaches this code throws today, from the very branch meant to be the simple case. That is probably rare, since Windows seldom asks an empty control to paint, but a fallback should not be a fresh source of failures. With nothing to fill, returning early is the correct result, and no message is needed.

The same gradient is written out twice, once for design time in OnPaintBackground and once for the missing parent. Both copies share the two weaknesses, and both call Dispose only if the fill succeeds. I move the drawing into one private method with a using block and call it from both places. The colours and the direction stay as they are. Only the covered area, the empty case and the release of the brush differ, so design time gets the corrected placement too.

Catching an exception silently would trade one problem for another, so the failure has to be reported. I write it with Trace.TraceError, which is in the framework and leaves the choice of listener to the application. The message carries the switch's name, the parent's name and full type, and the exception including its stack. For a switch named switch1 on a Panel named panel1 whose handler throws an InvalidOperationException, the text names switch1, panel1 and System.Windows.Forms.Panel, then gives the exception. Today the same exception simply leaves the method with no mention of the switch.

Painting happens often, and a broken handler would probably fail every time, so reporting each failure would flood the trace. A flag keeps it to one report per run of failures. A successful copy clears the flag, so a parent that recovers and later breaks again is reported again. Moving the switch to another parent also clears it, through OnParentChanged, because a failure of the new parent is different news from a failure of the old one. The flag is touched only after the InvokeRequired check, so in painting it is used on the control's thread.

One small trap is that a parent's painting code could detach the switch while it runs. this.Parent would then be null between the two calls or by the time the report is composed, and the report would itself throw. I read the parent once into a local at the start and use that for the check, both calls and the message. Whatever happens to the property in between, the method talks about the control it actually asked to paint.

I catch Exception rather than a list of types, because a parent's painting can throw anything and GDI+ itself reports trouble through several unrelated types. What a derived class notices is that PaintTransparentBackground no longer passes the parent's exceptions on. The method is protected and its signature stays the same, so existing calls still compile. Any derived class that relied on catching that exception would have to be checked, though it seems an unlikely thing to depend on.

The header comment describes copying the parent's painting as the only background, which would no longer be the full story, so it needs to mention the gradient and the single trace report. The comment in the finally block explains the Restore by the lever picture alone. Since the gradient now also depends on it, I say so there, to keep someone from later moving the gradient into the catch.

Tests should put the switch on a panel whose Paint handler throws, render the switch to a bitmap, and check that no exception escapes and that lever pixels are present. With a trace listener attached, two renderings should give one report, and a further one should follow after a successful rendering and another failure, or after a move to a second failing parent. For the gradient, a parentless switch located at (10, 20) should have its top-left pixel painted. Calling the background painting at zero width through a small derived class should return quietly.

@@ -2,7 +2,9 @@
  * A check box drawn as a lever picture: checked shows the lever up and unchecked shows it down.
  * Each position has an enabled and a disabled picture, held in a LeverStateBitmaps instance built
  * from the project resources. Painting first copies the parent's background and foreground under
- * the control so it looks transparent. It then draws the chosen picture at the top-left corner
+ * the control so it looks transparent. Without a parent, or when the parent's painting throws, a
+ * plain gradient takes its place; such a failure is traced once and does not stop the lever from
+ * being drawn. Painting then draws the chosen picture at the top-left corner
  * and, when the control is focused, a focus rectangle. Paint entry points move themselves onto the
  * control's thread with Invoke when called from another thread. With AutoSize on, the control
  * sizes itself to the current lever picture plus padding.
@@ -139,6 +141,12 @@
         }
 
         private readonly LeverStateBitmaps stateBitmaps;
+
+        /// <summary>
+        /// True once a failure of the current parent's painting has been traced, so that repaints
+        /// do not repeat the message. Cleared when the parent paints again or is replaced.
+        /// </summary>
+        private bool parentPaintFailureReported;
 
         public LeverSwitch()
         {
@@ -255,17 +263,7 @@
             if (this.DesignMode)
             {
                 // Fancy panel backcolor for design time so we can see what we are doing
-                LinearGradientBrush backColorBrush = new LinearGradientBrush(
-                    this.Bounds,
-
-                    SystemColors.ControlLightLight,
-
-                    SystemColors.ControlLight,
-
-                    LinearGradientMode.Vertical
-                );
-                eventArguments.Graphics.FillRectangle(backColorBrush, this.Bounds);
-                backColorBrush.Dispose();
+                PaintPlainBackground(eventArguments.Graphics);
             }
             else
             {
@@ -309,7 +307,11 @@
                 return;
             }
 
-            if (this.Parent != null)
+            // Read once, so that the check, the painting and a failure report all concern the same
+            // control.
+            Control parent = this.Parent;
+            bool parentPainted = false;
+            if (parent != null)
             {
                 // Moves clipRect into the parent's coordinates so the parent paints the area the
                 // control covers.
@@ -326,35 +328,87 @@
                     graphics.TranslateTransform(-this.Location.X, -this.Location.Y);
                     // Both the parent's background and its own foreground are drawn, so anything
                     // the parent paints itself also shows behind the lever.
-                    this.InvokePaintBackground(this.Parent, args);
-                    this.InvokePaint(this.Parent, args);
+                    this.InvokePaintBackground(parent, args);
+                    this.InvokePaint(parent, args);
+
+                    parentPainted = true;
+                    parentPaintFailureReported = false;
+                }
+                catch (Exception error)
+                {
+                    // The parent runs foreign painting code. Its failure must not cost the lever
+                    // picture, so it is reported here and the plain background is used below.
+                    ReportParentPaintFailure(parent, error);
                 }
                 finally
                 {
                     // Restoring in finally puts back the transform and smoothing mode even if the
                     // parent's painting throws, so the lever picture is then drawn in control
-                    // coordinates.
+                    // coordinates. The plain background below relies on this too.
                     graphics.Restore(state);
                     clipRect.Offset(-this.Location.X, -this.Location.Y);
                 }
             }
-            else
-            {
-                // Without a parent there is nothing to copy, so the same vertical gradient as at
-                // design time is painted.
-                LinearGradientBrush backColorBrush;
-                backColorBrush = new LinearGradientBrush(
-                    this.Bounds,
-
-                    SystemColors.ControlLightLight,
-
-                    SystemColors.ControlLight,
-
-                    LinearGradientMode.Vertical
-                );
-                graphics.FillRectangle(backColorBrush, this.Bounds);
-                backColorBrush.Dispose();
-            }
+
+            if (!parentPainted)
+            {
+                // Without a parent, or after its painting failed, there is no image to show, so
+                // the same vertical gradient as at design time is painted.
+                PaintPlainBackground(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole control with a vertical gradient; expects control coordinates.
+        /// </summary>
+        private void PaintPlainBackground(Graphics graphics)
+        {
+            Rectangle area = this.ClientRectangle;
+
+            // LinearGradientBrush throws for a rectangle without width or height, and there is
+            // nothing to fill in that case.
+            if ((area.Width <= 0) || (area.Height <= 0))
+            {
+                return;
+            }
+
+            using (LinearGradientBrush backColorBrush = new LinearGradientBrush(
+                area,
+                SystemColors.ControlLightLight,
+                SystemColors.ControlLight,
+                LinearGradientMode.Vertical
+            ))
+            {
+                graphics.FillRectangle(backColorBrush, area);
+            }
+        }
+
+        /// <summary>
+        /// Traces the first of a run of failures in the parent's painting.
+        /// </summary>
+        private void ReportParentPaintFailure(Control parent, Exception error)
+        {
+            if (parentPaintFailureReported)
+            {
+                return;
+            }
+
+            parentPaintFailureReported = true;
+            System.Diagnostics.Trace.TraceError(
+                "LeverSwitch '{0}' uses a plain background because its parent '{1}' ({2}) failed to paint: {3}",
+                this.Name,
+                parent.Name,
+                parent.GetType().FullName,
+                error
+            );
+        }
+
+        protected override void OnParentChanged(EventArgs eventArguments)
+        {
+            // A failure of the new parent is worth its own report.
+            parentPaintFailureReported = false;
+
+            base.OnParentChanged(eventArguments);
         }
 
         // IDisposable
